Choosing the companion's move type is harder to read than it should be. The follow logic spells out the squared distance axis by axis and nests the run check inside the walk check, while SetDesireSpeed repeats the same call in two branches. Please simplify both so that the rules can be read at a glance and adjusted safely. The companion's behaviour must stay exactly as it is now.

When m_Behaviour is Follow, the code copies both positions into locals, computes error as a sum of three hand-written squared differences, and then picks a move type through nested conditions. The outer check is error > 4, the run check error > 50 sits inside it, and the Idle case hangs off the outer else, well away from the condition it belongs to. SetDesireSpeed has a milder form of the same problem: the priority branch and the type < m_Character.AI.TypeMove branch both do nothing but call ChangeTypeMove(type). None of this gives wrong results, but each rule takes more reading than it deserves, and a slip in one axis of the distance formula would be easy to miss.

For the distance, Vector3 already offers sqrMagnitude, which is the same sum of squares. I prefer it to Vector3.Distance because the thresholds 4 and 50 are squared values. Switching to real distances would mean changing them to 2 and about 7.07, which adds a square root and a rounded constant for no benefit. The existing comment about squared distance therefore remains true and stays. The sign of the difference does not matter once it is squared, so I can subtract m_Target.position from m_Transform.position and still read the two positions in the present order.

For the selection, I want a flat chain that tests the largest threshold first: above 50 is Run, otherwise above 4 is Walk, otherwise Idle. The order matters, because testing error > 4 first in a flat chain would make Run unreachable. Both comparisons have to stay strict. With an offset of (8, 0, 0), error is 64, and both the nested and the flat form choose Run. With an offset of (2, 0, 0), error is exactly 4, so both forms choose Idle. An offset of (1, 7, 0) gives exactly 50, which is Walk either way. If a position ever produced NaN, every comparison would be false and both forms would end in Idle.

In SetDesireSpeed the two conditions can be joined with ||, priority first. Short-circuiting means that a priority request still goes straight to ChangeTypeMove(type) without reading m_Character.AI.TypeMove, as it does today. A request without priority still needs a strictly lower enum value, so asking for the current type again does nothing. The comment above the condition describes this rule and needs no change.

Callers should notice nothing. BehaviourWaypoints switches on the Follow behaviour, so the distance logic is in real use and its boundaries are worth pinning down. A test should place the target at squared distances of 4, 9, 50 and 64 and expect Idle, Walk, Walk and Run. For SetDesireSpeed, it should cover a priority request with a higher value, which is applied, and requests without priority with a lower, an equal and a higher value, of which only the lower one is applied.

@@ -94,26 +94,22 @@
         {
 			if (m_Behaviour == TemporaryKostilBehaviour.Follow)
 			{
-				Vector3 forCorutine = m_Transform.position;
-				Vector3 targetPoint = m_Target.position;
-
 				// Squared distance, so the thresholds 4 and 50 mean 2 and about 7.07 units: at 3
 				// units it gives 9 and walking, at 8 units it gives 64 and running.
-				float error = (targetPoint.x - forCorutine.x) * (targetPoint.x - forCorutine.x) +
-							(targetPoint.y - forCorutine.y) * (targetPoint.y - forCorutine.y) +
-							(targetPoint.z - forCorutine.z) * (targetPoint.z - forCorutine.z);
+				float error = (m_Transform.position - m_Target.position).sqrMagnitude;
 
-				if (error > 4)
+				if (error > 50)
 				{
-					if (error > 50)
-					{
-						ChangeTypeMove(TypeLinearMove.Run);
-
-					}
-					else ChangeTypeMove(TypeLinearMove.Walk);
-
+					ChangeTypeMove(TypeLinearMove.Run);
 				}
-				else ChangeTypeMove(TypeLinearMove.Idle);
+				else if (error > 4)
+				{
+					ChangeTypeMove(TypeLinearMove.Walk);
+				}
+				else
+				{
+					ChangeTypeMove(TypeLinearMove.Idle);
+				}
 
 				// The target's CharacterInfo is looked up only when m_Target changes.
 				if (m_Target != LastTarget)
@@ -143,11 +139,7 @@
         {
 			// Without priority, a request replaces the current move type only with a lower enum
 			// value.
-			if (priority)
-			{
-				ChangeTypeMove(type);
-			}
-			else if (type < m_Character.AI.TypeMove)
+			if (priority || type < m_Character.AI.TypeMove)
 			{
 				ChangeTypeMove(type);
 			}
